When a request fails, the event that subscribers receive says only that an error happened. It drops the filtering that had already applied: the rule that fired, any whitelist match, the content rules found so far and the CSS or JavaScript injection. An error caused by filtering therefore looks the same as a plain network failure. Error events should carry those details and say which kind of filtering applied, if any. They must still be reported as errors, with zero saved bytes, no page view and no content disposition. Events for finished requests should keep their present values and also state the kind.

FilteredRequestEventArgs has two public constructors, and they treat the same FilteringContext very differently. The one taking a content disposition walks a chain of exclusive branches and copies the rule that fired. The one taking an Exception copies the byte counts, the request URL, the domain name and the referer, stores the exception, sets EventType to Error and stops. Its own comment says that page, rule, disposition and saved-byte properties keep their defaults.

That loses information the constructor already has in hand. The context it receives is the same type the other constructor reads, so a fired URL rule, a Safebrowsing match or a half-processed page may well be recorded there. FilteringProxyServer builds the error variant with the filtering context, both byte counts and the exception, and it exposes the RequestProcessed event with this argument type. A subscriber to that event gets the exception but no hint of which rule was involved.

The cause is structural: classification and the choice of EventType are one step. Each branch sets EventType directly, and an error needs EventType to be Error, so the error constructor cannot go through the branches as they stand. I want to separate two questions: what filtering decided about the request, and how the request ended.

So I add a FilteringDecision property that the branches set in place of EventType. The chain moves into a private constructor taking only the context and the two byte counts, and both public constructors chain to it. The finished variant then copies FilteringDecision into EventType; the error variant sets EventType to Error. Both public signatures stay as they are, so the existing construction calls compile unchanged.

A smaller route would be to set only the fired rule properties in the error constructor and let subscribers work out the kind themselves. I reject that because the order matters: a URL rule wins over Safebrowsing, which wins over page filtering, and a filtered page may carry whitelist rules as well. Anyone inferring the kind from non-null properties would have to repeat that order, and a page with a whitelist rule would be easy to misread as a whitelist outcome.

Another option is to let EventType itself hold Url or Html on a failure and leave subscribers to test Exception. That would break anyone who recognises failures by EventType being Error, and would probably count failed requests as successful filtering. Keeping Error there and putting the decision beside it is the compatible choice.

Saved bytes need separate care. At present three branches add the result of TrafficCalculator.Calculate to BytesSaved: URL, page and JavaScript. If the shared chain kept those lines, a failed request would suddenly claim savings. I take the calculation out of the branches and into CalculateBytesSaved, which switches on FilteringDecision and returns zero for anything else. Only the finished constructor calls it.

There is a second benefit in keeping the calculator off the error path. If calculating the savings is itself what throws, building the error event should not run the same calculation again. The arguments passed to it for finished requests are the same context properties as today, and since BytesSaved starts at zero, assigning the result gives the same number as adding it.

Take a context whose FiredUrlFilterRule is set, with 0 bytes received, 512 bytes sent and an exception. Today the event has EventType Error, FiredUrlFilterRule null and BytesSaved 0. With the new constructors it has EventType Error, FilteringDecision Url, FiredUrlFilterRule pointing at the rule, and BytesSaved still 0. The byte counts and the exception come through as before.

Now take a finished page with no URL rule and no Safebrowsing match, where IsPageFiltered, HeadInjected and InjectCss are true and InjectJs is false. Today that gives EventType Html, IsPageView true, IsCssInjected true, IsJavascriptInjected false and whatever the calculator returns for the content rules. All of that holds afterwards, and FilteringDecision is Html too. If the same page fails instead, EventType is Error, FilteringDecision is Html, the content rules and the injection flags are filled, and IsPageView stays false.

A request that fails before any rule fires or page filtering starts falls through to the last branch, so its FilteringDecision is NoFiltering. That is the useful contrast: it points towards a connection problem and away from the filters. The value describes what the context held at the moment of failure, not what would have happened had the request gone on, and the property comment has to make that clear.

I leave IsPageView false and ContentDisposition null on errors. Page views are probably counted by some subscriber, and turning failures into page views would shift such counts without anyone asking for it. The error constructor is given no disposition at all, so there is nothing to fill in. The comments on BytesSaved and IsPageView should state the failure case, since the general wording alone would mislead now that other properties are populated.

One effect on subscribers deserves attention. Code that tests a rule property for null without looking at EventType will now see rules on error events too. That is what the request asks for, but handlers that record rule hits still have to be checked, in case they should skip errors. Handlers that branch on EventType first get the same Error value as before.

Tests should pin each decision for both constructors using equivalent contexts: the same rule properties and the same FilteringDecision, with EventType differing only in the error case. The priority order needs a case with both a URL rule and a filtered page, expecting Url. Error cases should assert zero BytesSaved, a false IsPageView and a null ContentDisposition, and one should use an otherwise empty context to confirm NoFiltering. For finished requests, a Safebrowsing case and a whitelist case should confirm that BytesSaved remains zero.

@@ -6,39 +6,63 @@
 namespace Sollenix.Filter
 {
 	/// <summary>
-	/// Describes the outcome of one filtered request for event subscribers.
+	/// Describes the outcome of one filtered request for event subscribers. A failed request
+	/// also tells which filtering had applied before the error.
 	/// </summary>
 	public class FilteredRequestEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Finished request. EventType is the same as the filtering decision.
+		/// </summary>
 		public FilteredRequestEventArgs(FilteringContext filteringContext, long bytesReceived, long bytesSent, string contentDisposition)
+			: this(filteringContext, bytesReceived, bytesSent)
+		{
+			IsPageView = filteringContext.IsPageFiltered;
+			ContentDisposition = contentDisposition;
+			EventType = FilteringDecision;
+			BytesSaved = CalculateBytesSaved(filteringContext);
+		}
+
+		/// <summary>
+		/// Error outcome. EventType is always Error, while the filtering decision, the fired rules
+		/// and the injection flags show what had applied before the failure. Page view,
+		/// disposition and saved-byte properties keep their defaults.
+		/// </summary>
+		public FilteredRequestEventArgs(FilteringContext filteringContext, long bytesReceived, long bytesSent, Exception ex)
+			: this(filteringContext, bytesReceived, bytesSent)
+		{
+			Exception = ex;
+			EventType = FilteringEventType.Error;
+		}
+
+		/// <summary>
+		/// Common part of both outcomes: the request data and the filtering decision. EventType
+		/// is left to the public constructors.
+		/// </summary>
+		private FilteredRequestEventArgs(FilteringContext filteringContext, long bytesReceived, long bytesSent)
 		{
 			BytesReceived = bytesReceived;
 			BytesSent = bytesSent;
 			RequestUrl = filteringContext.RequestUrl;
 			RequestDomainName = filteringContext.RequestDomainName;
 			RefererUrl = filteringContext.Referer;
-			IsPageView = filteringContext.IsPageFiltered;
-			ContentDisposition = contentDisposition;
 
 			// The branches are exclusive and checked in priority order: URL rule, Safebrowsing,
 			// page filtering, JavaScript content rule, referrer whitelist, then whitelist. Only
-			// the first match sets EventType and its related properties.
+			// the first match sets FilteringDecision and its related properties.
 			if (filteringContext.FiredUrlFilterRule != null)
 			{
-				EventType = FilteringEventType.Url;
+				FilteringDecision = FilteringEventType.Url;
 				FiredUrlFilterRule = filteringContext.FiredUrlFilterRule;
-				// BytesSaved is added only in the URL, page and JavaScript branches. It stays zero
-				// otherwise.
-				BytesSaved += TrafficCalculator.Calculate(filteringContext.FiredUrlFilterRule);
 			}
 			else if (filteringContext.FiredSafebrowsingFilter != null)
 			{
-				EventType = FilteringEventType.Safebrowsing;
+				FilteringDecision = FilteringEventType.Safebrowsing;
 				FiredSafebrowingFilter = filteringContext.FiredSafebrowsingFilter;
 			}
 			else if (filteringContext.IsPageFiltered)
 			{
-				EventType = FilteringEventType.Html;
+				FilteringDecision = FilteringEventType.Html;
 				// For a filtered page, both whitelist rules are copied as they stand, even when
 				// they are null.
 				FiredWhiteListFilterRule = filteringContext.FiredWhiteListFilterRule;
@@ -48,42 +72,45 @@
 				// set.
 				IsCssInjected = filteringContext.HeadInjected && filteringContext.InjectCss;
 				IsJavascriptInjected = filteringContext.HeadInjected && filteringContext.InjectJs;
-				BytesSaved += TrafficCalculator.Calculate(filteringContext.FiredContentRules);
 			}
 			else if (filteringContext.FiredJsFilteredByContentRule != null)
 			{
-				EventType = FilteringEventType.Javascript;
+				FilteringDecision = FilteringEventType.Javascript;
 				FiredJsFilteredByContentRule = filteringContext.FiredJsFilteredByContentRule;
-				BytesSaved += TrafficCalculator.Calculate(filteringContext.FiredJsFilteredByContentRule);
 			}
 			else if (filteringContext.FiredReferrerWhiteListFilterRule != null)
 			{
-				EventType = FilteringEventType.Whitelist;
+				FilteringDecision = FilteringEventType.Whitelist;
 				FiredRefererWhiteListFilterRule = filteringContext.FiredReferrerWhiteListFilterRule;
 			}
 			else if (filteringContext.FiredWhiteListFilterRule != null)
 			{
-				EventType = FilteringEventType.Whitelist;
+				FilteringDecision = FilteringEventType.Whitelist;
 				FiredWhiteListFilterRule = filteringContext.FiredWhiteListFilterRule;
 			}
 			else
 			{
-				EventType = FilteringEventType.NoFiltering;
-			}
-		}
-
-		/// <summary>
-		/// Error outcome. Page, rule, disposition and saved-byte properties keep their defaults.
-		/// </summary>
-		public FilteredRequestEventArgs(FilteringContext filteringContext, long bytesReceived, long bytesSent, Exception ex)
-		{
-			BytesReceived = bytesReceived;
-			BytesSent = bytesSent;
-			RequestUrl = filteringContext.RequestUrl;
-			RequestDomainName = filteringContext.RequestDomainName;
-			RefererUrl = filteringContext.Referer;
-			Exception = ex;
-			EventType = FilteringEventType.Error;
+				FilteringDecision = FilteringEventType.NoFiltering;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the traffic saved by the filtering decision. Only the URL, page and JavaScript
+		/// decisions save traffic. The result is zero otherwise.
+		/// </summary>
+		private long CalculateBytesSaved(FilteringContext filteringContext)
+		{
+			switch (FilteringDecision)
+			{
+				case FilteringEventType.Url:
+					return TrafficCalculator.Calculate(filteringContext.FiredUrlFilterRule);
+				case FilteringEventType.Html:
+					return TrafficCalculator.Calculate(filteringContext.FiredContentRules);
+				case FilteringEventType.Javascript:
+					return TrafficCalculator.Calculate(filteringContext.FiredJsFilteredByContentRule);
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -117,12 +144,12 @@
 		public long BytesSent { get; private set; }
 
 		/// <summary>
-		/// Data length saved by filtering
+		/// Data length saved by filtering. Always zero for a failed request.
 		/// </summary>
 		public long BytesSaved { get; private set; }
 
 		///<summary>
-		/// Returns true if the request is pageview
+		/// Returns true if the request is pageview. Always false for a failed request.
 		///</summary>
 		public bool IsPageView { get; private set; }
 
@@ -142,9 +169,17 @@
 		public Exception Exception { get; private set; }
 
 		///<summary>
-		/// Filtering action mode.
+		/// Filtering action mode. Error for a failed request, otherwise the same as
+		/// FilteringDecision.
 		///</summary>
 		public FilteringEventType EventType { get; private set; }
+
+		///<summary>
+		/// Kind of filtering that applied to the request, also when the request failed afterwards.
+		/// It is never Error. For a failed request, NoFiltering means that no filtering had
+		/// applied by the time of the error.
+		///</summary>
+		public FilteringEventType FilteringDecision { get; private set; }
 
 		/// <summary>
 		/// Url filter rule got fired during the request
